When an adjustment's notes or other number say something like "Transfer to driver 12", the driver ID comes back empty, because it is only picked up after a '#'. People naturally leave the '#' out, and the adjustment then carries a direction but no driver. A plainly written driver number should be recognised when it matches the direction reported. Text containing a '#' must keep giving what it gives today.

The getter behind _OtherNumber_Number takes the driver ID from splitMe[1], the piece after a '#', and its direction from the wording: "to " wins, otherwise "from " applies. These two do not depend on each other. With "Transfer to driver 12" the direction becomes "to", yet driverID is still the empty string, so whoever reads the pair learns which way the money goes but not whose it is. The number is in the text; the code only lacks a second way to find it.

I want the fallback to run only when the text holds no '#' at all. Anything with a '#' already has a defined result, including an empty one when nothing follows the sign, and I leave that alone. The fallback also has to come after the direction is settled, because the direction decides which number is right. In "from driver 12 to driver 15" the direction is "to", and taking the first number after "driver" would pair 12 with the wrong side. Searching for the direction word followed by "driver" and a number gives 15. So the helper takes the text and the direction, and the ID it finds always belongs to that direction.

The simpler choice is to accept any digits anywhere after "driver", but a wrong ID is worse here than an empty one, since it probably ends up attached to somebody's account. I therefore require the number to come right after the word, allowing only spaces or a colon between, and to end at whitespace, the end of the text or one closing punctuation mark. "to driver 12.50" and "to driver 12/05" then stay empty instead of yielding 12. A regular expression states this compactly and needs only System.Text.RegularExpressions. Matching ignores case, in line with the ToLower checks around it.

Some limits remain. "Transfer from driver 12 to cover fuel" contains "to ", so the direction is "to", no "to driver" is found, and the ID stays empty as it is today. I prefer that to reporting 12 with a direction that contradicts the text. "to driver 2 weeks late" would yield "2", which wording alone cannot rule out. The fallback accepts digits only, on the assumption that driver IDs are probably numeric; that is worth checking against real data.

Concretely, "Transfer to driver 12" gives an empty ID now and "12" afterwards, with "to" both times; "From Driver: 7." goes from empty to "7" with "from". Tests should pin those two, the text naming both drivers, the decimal and date shapes, and "Transfer to driver # 12" still giving "12". The adjustments form creates these objects, and any code there that treats an empty ID as "no driver" will now receive a number for such text, which is the purpose. The file's opening comment says the ID comes from after a '#', so it has to mention the second form as well.

@@ -1,13 +1,14 @@
 /*
  * Holds one income adjustment as string properties and derives three values from them.
  * _OtherNumber_Number reads the amount and the notes or other number, returns a driver ID taken
- * from after a '#', and as a side effect records a direction of "from" or "to" in _fromOrTo, which
- * _OtherNumber_FromOrTo returns. _selectInsertUpdate chooses between insert and update depending
- * on whether an ID is present.
+ * from after a '#', or from wording such as "to driver 12" when there is no '#', and as a side
+ * effect records a direction of "from" or "to" in _fromOrTo, which _OtherNumber_FromOrTo returns.
+ * _selectInsertUpdate chooses between insert and update depending on whether an ID is present.
  */
 using SyneRex.DataAccess;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SyneRex.BusinessLogic.classes
 {
@@ -74,9 +75,27 @@
                     {
                         this._fromOrTo = "from";
                     }
+                    // This has to follow the direction checks, since the direction picks the number
+                    // when the text names two drivers.
+                    if(!fromOtherNo.Contains("#"))
+                    {
+                        driverID = DriverNumberAfter(this._fromOrTo, fromOtherNo);
+                    }
                 }
                 return driverID;
             }
+        }
+
+        /// <summary>
+        /// Finds the number in wording such as "to driver 12" or "from driver: 12", where direction
+        /// is "to" or "from". Returns an empty string when there is none. Amounts and dates such as
+        /// "12.50" or "12/05" are not taken for a driver number.
+        /// </summary>
+        private static string DriverNumberAfter(string direction, string text)
+        {
+            string pattern = @"\b" + direction + @"\s+driver[\s:]*([0-9]+)(?=[.,;)]?(?:\s|$))";
+            Match found = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return found.Success ? found.Groups[1].Value : "";
         }
 
         public string _OtherNumber_FromOrTo
